A load of the first-charge reward table that breaks off partway leaves leftovers. Line numbers from a rejected file stay and mix with those of the file tried next, a half-read shard keeps its leading records and then blocks its own retry, and an index from one file name can be paired with shards of another. A load should take effect completely or not at all: after a failure the table holds exactly what it held before, including shards already read on demand, and another attempt starts clean. Successful loads, file formats and log texts stay as they are.

The trouble starts in `_RealLoad`. It clears `m_oMapCfg` and the shard flags and then reads straight into the fields the getters answer from. The two line maps, `m_oMapKey2Line` and `m_oMapLine2Key`, are not cleared there at all. Every failure exit after that point returns false with whatever was written so far still in the fields, and the next attempt inherits part of it.

Take a text table whose rows carry ChargeFen 600, 3000 and 600 again. The first row stores 600 at line 3, the second stores 3000 at line 4, and the third hits the duplicate check and returns false with line 5 in the message. If the next attempt reads another file that holds only 600 at line 3, `m_oMapCfg` is cleared and ends with one record, but `m_oMapKey2Line` still has 600 and 3000, and `m_oMapLine2Key` still maps line 4 to 3000. Anything counting or resolving lines from those maps then reports a row that the loaded file does not contain.

The shard reader has the same flaw with a worse ending. `_ReadLoadByFileIndex` adds each record to `m_oMapCfg` as soon as it is unmarshalled. Suppose the index records four entries for a shard and the third one cannot be unmarshalled. Two records are already in `m_oMapCfg`, the catch returns false, and the loaded flag is not set. A lookup for the first key now succeeds from a shard that was reported as broken, while a lookup for the fourth finds nothing.

A second attempt at that shard cannot recover, even if the file has been put right in the meantime. The flag says it is not loaded, so it is read again, and the very first `Add` throws because the key is still there from last time. The log then says unmarshal error, which points at the file when the real cause is our own leftover. Only a full load, which clears the records, gets out of it.

The third case is the index. `_RealLoadTableAbstract` stores the parsed index as soon as it is complete, and once one is held it returns true for any path. So when `_RealLoad` reads the index for one name and then fails on a shard, a following call with another name gets the first name's index back and reads the second name's shards with the first name's counts. If the counts happen to fit, the result is a table whose lines come from one file and whose records come from another, with no error anywhere.

All three have one cause: reading and publishing are the same step. I separate them. Each attempt gets its own `FirstChargeRewardTableContent`, holding both line maps, the record map and the index, and the readers fill only that. `_RealLoad` assigns the four fields and sets `m_bRealLoad` after the reader has returned true, so there is a single point where a full load becomes visible.

The smaller fix would be to clear the line maps and the index next to the existing `m_oMapCfg.Clear()`. That cures the mixing between attempts, but it makes a failed full load more destructive: shards already read on demand would go, and the line maps and index with them. It also does nothing for the shard retry, which never passes through `_RealLoad`. Clearing on every failure exit instead means repeating the cleanup at each return, and the next exit somebody writes will forget it.

With the content held aside, `_RealLoad` falls naturally into three readers: one for the text table, one for the single binary file, one for the index plus shards. The unmarshal order in the single file stays key to line, line to key, records, and the index is still read as a count with key entries followed by a count with shard entries. The stored formats are therefore untouched, and the comments that say which methods must match the write order have to name the new readers.

A full load in sharded mode now always parses the index belonging to the name it was given, even when one is already held from an on-demand lookup. That costs one more small file read in that situation. In return the index and shards always come from the same name, and the fresh index starts with all shard flags false, so there is no need to reset flags on the held one. The full load re-reads shards that were already in memory, as it does today after clearing the flags.

`_ReadLoadByFileIndex` receives the index and the record map it should work on, because it now serves two situations: the full load passes the content's own, and `GetFirstChargeReward` passes the fields. In both it collects the shard in a local map and copies it over only when every record has been read. For the broken four-record shard above, `m_oMapCfg` gains nothing, the lookup for the first key returns null, and a later attempt with a repaired file stores all four.

One existing check must survive this. Today a key that is already held by another shard makes `Add` throw and the shard is rejected. A local map alone would not notice that, so I test the target map explicitly and throw an `ArgumentException`, which lands in the same catch and gives the same log line. The copy afterwards therefore cannot fail halfway.

The text parse uses `_GetFirstChargeReward` for its duplicate check and to fetch the current record again at the end of each row. Neither works against the fields any more. The duplicate check becomes a `ContainsKey` on the content, and the second fetch was only used to read back a key that `dwChargeFen` already holds in both branches, so the carried key is taken from there. The helper then has no job and goes. An empty first row still counts as success, and now it publishes an empty table, line maps included.

For callers, a successful load gives the same records and lines. Player takes the whole map from `GetAllFirstChargeReward`, and since the record map is replaced only when a full load completes, a map handed out after one should not be swapped underneath it. What does differ after a failure is that `TableAbstract` no longer exposes an index from a full load that did not finish, and records read on demand earlier remain available instead of being dropped.

A test should use a fake reader. It should pin that a duplicate-key text file followed by a valid one yields only the second file's lines, and that a shard truncated after two of four records leaves none of them and loads fully once the data is corrected. It should also pin that a valid index with a missing shard under one name does not influence a load under another, and that a failed full load keeps a record fetched on demand before it. A round trip through `CreateOctetsFile` with `FileCount` at 1 and at 3 would guard the read order.

@@ -5,8 +5,9 @@
  * use. With the static FileCount at 1, a single binary file holds the key/line maps and all
  * records. With a larger value, an abstract file maps each key to a source line and shard index,
  * and shards are read on demand. CreateOctetsFile turns a loaded text table into those binary
- * files, so its write order must match the read order in _RealLoad, _ReadLoadByFileIndex and
- * _RealLoadTableAbstract.
+ * files, so its write order must match the read order in _ReadSingleOctetsFile,
+ * _ReadLoadByFileIndex and _ReadTableAbstract. Every load reads into its own content first and
+ * replaces the held data only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 	public class FirstChargeRewardTableAbstract
 	{
 		/// <summary>
-		/// Set to true per shard once its records are in m_oMapCfg; _RealLoad clears all flags when
-		/// it clears the records.
+		/// Set to true per shard once its records are in the record map that belongs to this
+		/// abstract; a full load starts with a fresh abstract, so all its flags begin false.
 		/// </summary>
 		public SortedDictionary<ushort, bool> m_oMapFileIndex2Loaded = new SortedDictionary<ushort, bool>();
 		public SortedDictionary<ushort, uint> m_oMapFileIndex2Count = new SortedDictionary<ushort, uint>();
 		public SortedDictionary<uint, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<uint, TableAbstractData>();
+	}
+	
+	/// <summary>
+	/// What one load attempt has read from one file name. The attempt fills only its own content,
+	/// and the table takes it over when it is complete, so a failed attempt leaves nothing behind.
+	/// </summary>
+	private class FirstChargeRewardTableContent
+	{
+		public SortedDictionary<uint, uint> m_oMapKey2Line = new SortedDictionary<uint, uint>();
+		public SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
+		public SortedDictionary<uint, FirstChargeReward> m_oMapCfg = new SortedDictionary<uint, FirstChargeReward>();
+		/// <summary>
+		/// Stays null unless the content comes from sharded files.
+		/// </summary>
+		public FirstChargeRewardTableAbstract m_oTableAbstract = null;
 	}
 	
 	/// <summary>
@@ -180,9 +196,9 @@
 	}
 	
 	/// <summary>
-	/// Reads everything from one named file, and does nothing after a successful load. Records and
-	/// shard flags are cleared first, so a retry after a failed attempt starts empty and no shard
-	/// is skipped as already read.
+	/// Reads everything from one named file, and does nothing after a successful load. The held
+	/// maps and abstract are replaced together once the whole read has succeeded; a failed attempt
+	/// leaves them as they were.
 	/// </summary>
 	public bool _RealLoad (string strFileName)
 	{
@@ -192,62 +208,86 @@
 		if (strFileName == string.Empty)
 			return false;
 
-		m_oMapCfg.Clear();
-		if (m_oTableAbstract != null)
-			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-			
 		CLogProcessor.Instance().LOG_INF("FirstChargeRewardTable::Load, Begin Load file '{0}'", strFileName);
 
-		// Binary source: either one file with both line maps and all records, unmarshalled in the
-		// order CreateOctetsFile marshals them, or the abstract plus every shard it lists.
-		if (!m_bIsTabFile)
-		{
-			if (FileCount == 1)
-			{
-				COctetsStream oOctetsStream = new COctetsStream();
-			
-				if (!m_pFileReader.ReadOctetsFile(strFileName, oOctetsStream))
-				{
-					CLogProcessor.Instance().LOG_INF("FirstChargeRewardTable::Load, Load file '{0}' fail", strFileName);
-					return false;
-				}
-			
-				try
-				{
-					oOctetsStream.UnMarshal(m_oMapKey2Line);
-					oOctetsStream.UnMarshal(m_oMapLine2Key);
-					oOctetsStream.UnMarshal(m_oMapCfg);
-				}
-				catch (Exception)
-				{
-					CLogProcessor.Instance().LOG_CRI("FirstChargeRewardTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
-					return false;
-				}
-			}
-			else
-			{
-				if (!_RealLoadTableAbstract(strFileName))
-				{
-					CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
-					return false;
-				}
-				
-				// Every listed shard must load; the first failure aborts the whole load and leaves
-				// m_bRealLoad false.
-				foreach (KeyValuePair<ushort, uint> pairFilesCount in m_oTableAbstract.m_oMapFileIndex2Count)
-				{
-					if (!_ReadLoadByFileIndex(strFileName, pairFilesCount.Key))
-					{
-						CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, pairFilesCount.Key);
-						return false;
-					}
-				}
-			}
-			
-			m_bRealLoad = true;
-			return true;
-		}
-
+		FirstChargeRewardTableContent oContent = new FirstChargeRewardTableContent();
+		bool bRead = false;
+		if (m_bIsTabFile)
+			bRead = _ReadTabFile(strFileName, oContent);
+		else if (FileCount == 1)
+			bRead = _ReadSingleOctetsFile(strFileName, oContent);
+		else
+			bRead = _ReadShardedOctetsFiles(strFileName, oContent);
+
+		if (!bRead)
+			return false;
+
+		m_oMapKey2Line = oContent.m_oMapKey2Line;
+		m_oMapLine2Key = oContent.m_oMapLine2Key;
+		m_oMapCfg = oContent.m_oMapCfg;
+		m_oTableAbstract = oContent.m_oTableAbstract;
+		m_bRealLoad = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the single binary file: both line maps and all records, unmarshalled in the order
+	/// CreateOctetsFile marshals them.
+	/// </summary>
+	private bool _ReadSingleOctetsFile (string strFileName, FirstChargeRewardTableContent oContent)
+	{
+		COctetsStream oOctetsStream = new COctetsStream();
+		if (!m_pFileReader.ReadOctetsFile(strFileName, oOctetsStream))
+		{
+			CLogProcessor.Instance().LOG_INF("FirstChargeRewardTable::Load, Load file '{0}' fail", strFileName);
+			return false;
+		}
+
+		try
+		{
+			oOctetsStream.UnMarshal(oContent.m_oMapKey2Line);
+			oOctetsStream.UnMarshal(oContent.m_oMapLine2Key);
+			oOctetsStream.UnMarshal(oContent.m_oMapCfg);
+		}
+		catch (Exception)
+		{
+			CLogProcessor.Instance().LOG_CRI("FirstChargeRewardTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the abstract of this file name and every shard it lists. The abstract is parsed anew
+	/// even when one is held, so index and shards always belong to the same name.
+	/// </summary>
+	private bool _ReadShardedOctetsFiles (string strFileName, FirstChargeRewardTableContent oContent)
+	{
+		if (!_ReadTableAbstract(strFileName, oContent))
+		{
+			CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
+			return false;
+		}
+
+		// Every listed shard must load; the first failure aborts the whole load.
+		foreach (KeyValuePair<ushort, uint> pairFilesCount in oContent.m_oTableAbstract.m_oMapFileIndex2Count)
+		{
+			if (!_ReadLoadByFileIndex(strFileName, pairFilesCount.Key, oContent.m_oTableAbstract, oContent.m_oMapCfg))
+			{
+				CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, pairFilesCount.Key);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the tab-separated text table into records and line maps.
+	/// </summary>
+	private bool _ReadTabFile (string strFileName, FirstChargeRewardTableContent oContent)
+	{
 		// 读取表文件
 		string strFileContent = m_pFileReader.ReadFile(strFileName);
 		if (strFileContent == null || strFileContent.Equals(string.Empty))
@@ -278,7 +318,6 @@
 			if (strChargeFen == string.Empty && j == 0)
 			{
 				CLogProcessor.Instance().LOG_INF("FirstChargeRewardTable::Load, Column name 'ChargeFen' is empty in Row {0}!", j+3);
-				m_bRealLoad = true;
 				return true;
 			}
 
@@ -286,7 +325,7 @@
 
 			if ((strChargeFen != string.Empty && dwFirstChargeRewardKey != dwChargeFen) || j == 0)
 			{
-				if (_GetFirstChargeReward(dwChargeFen) != null)
+				if (oContent.m_oMapCfg.ContainsKey(dwChargeFen))
 				{
 					CLogProcessor.Instance().LOG_CRI("FirstChargeRewardTable::Load, Error in line {0}, Key '{1}' already exists!", j+3, dwChargeFen);
 					return false;
@@ -296,9 +335,9 @@
 				oFirstChargeReward.m_dwChargeFen = dwChargeFen;
 				oFirstChargeRewardTableFile.GetUInt32(j, "RewardYuanBao", 0, out oFirstChargeReward.m_dwRewardYuanBao);
 				oFirstChargeRewardTableFile.GetUInt32(j, "NormalRewardYuanBao", 0, out oFirstChargeReward.m_dwNormalRewardYuanBao);
-				m_oMapCfg[oFirstChargeReward.m_dwChargeFen] = oFirstChargeReward;
-				m_oMapKey2Line[oFirstChargeReward.m_dwChargeFen] = (uint)j+3;
-				m_oMapLine2Key[(uint)j+3] = oFirstChargeReward.m_dwChargeFen;
+				oContent.m_oMapCfg[oFirstChargeReward.m_dwChargeFen] = oFirstChargeReward;
+				oContent.m_oMapKey2Line[oFirstChargeReward.m_dwChargeFen] = (uint)j+3;
+				oContent.m_oMapLine2Key[(uint)j+3] = oFirstChargeReward.m_dwChargeFen;
 			}
 			else
 			{
@@ -306,13 +345,9 @@
 				dwChargeFen = dwFirstChargeRewardKey;
 			}
 
-			oFirstChargeReward = _GetFirstChargeReward(dwChargeFen);
-
-
-			dwFirstChargeRewardKey = oFirstChargeReward.m_dwChargeFen;
-		}
-
-		m_bRealLoad = true;
+			dwFirstChargeRewardKey = dwChargeFen;
+		}
+
 		return true;
 	}
 
@@ -462,25 +497,11 @@
 			if (!m_oTableAbstract.m_oMapKey2TableAbstractData.TryGetValue(key, out oTableAbstractData))
 				return null;
 				
-			_ReadLoadByFileIndex(m_strRealFileName, (ushort)oTableAbstractData.m_dwIndex);
+			_ReadLoadByFileIndex(m_strRealFileName, (ushort)oTableAbstractData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
 		}
 		
 		oFirstChargeReward = null;
 		m_oMapCfg.TryGetValue(key, out oFirstChargeReward);
-		
-		return oFirstChargeReward;
-	}
-
-	/// <summary>
-	/// Plain cache lookup with no loading, used by the text parse for its duplicate check.
-	/// </summary>
-	private FirstChargeReward _GetFirstChargeReward (uint key)
-	{
-		FirstChargeReward oFirstChargeReward = null;
-		if (!m_oMapCfg.TryGetValue(key, out oFirstChargeReward))
-		{
-			return null;
-		}
 		
 		return oFirstChargeReward;
 	}
@@ -606,28 +627,28 @@
 	}
 
 	/// <summary>
-	/// Reads one shard's records into m_oMapCfg. It needs the abstract and a nonzero index, returns
-	/// at once for a shard already read, and marks a shard with no recorded count as read without
-	/// opening any file.
-	/// </summary>
-	private bool _ReadLoadByFileIndex (string strFilePath, ushort wFileIndex)
+	/// Reads one shard's records into mapCfg, either all of them or none. It needs the abstract that
+	/// lists the shard and a nonzero index, returns at once for a shard that abstract marks as read,
+	/// and marks a shard with no recorded count as read without opening any file.
+	/// </summary>
+	private bool _ReadLoadByFileIndex (string strFilePath, ushort wFileIndex, FirstChargeRewardTableAbstract pTableAbstract, SortedDictionary<uint, FirstChargeReward> mapCfg)
 	{
 		if (wFileIndex == 0)
 			return false;
 		
-		if (m_oTableAbstract == null)
+		if (pTableAbstract == null)
 			return false;
 		
 		bool bHasLoad = false;
-		if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bHasLoad) && bHasLoad)
+		if (pTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bHasLoad) && bHasLoad)
 			return true;
 		
 		uint dwCount = 0;
-		m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+		pTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
 		
 		if (dwCount == 0)
 		{
-			m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+			pTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 			return true;
 		}
 		
@@ -644,6 +665,9 @@
 			return false;
 		}
 		
+		// Collected aside first: the leading records of a shard that breaks off must not be served,
+		// and they would clash with the same keys on the next attempt.
+		SortedDictionary<uint, FirstChargeReward> mapShard = new SortedDictionary<uint, FirstChargeReward>();
 		try
 		{
 			for (uint i =0; i < dwCount; i++)
@@ -653,9 +677,11 @@
 				oOctetsStream.UnMarshal(ref dwKey);
 				oOctetsStream.UnMarshal(pContainer);
 
-				// Add throws on a key that is already present, which the catch below reports as an
-				// unmarshal error.
-				m_oMapCfg.Add(dwKey, pContainer);
+				// A key repeated within the shard (Add throws) or already held from another shard
+				// is reported by the catch below as an unmarshal error.
+				if (mapCfg.ContainsKey(dwKey))
+					throw new ArgumentException("Key already exists");
+				mapShard.Add(dwKey, pContainer);
 			}
 		}
 		catch (Exception)
@@ -664,15 +690,20 @@
 			return false;
 		}
 
+		foreach (KeyValuePair<uint, FirstChargeReward> pairShard in mapShard)
+		{
+			mapCfg.Add(pairShard.Key, pairShard.Value);
+		}
+
 		// Marked only after every record of the shard was read.
-		m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Parses the abstract file; once an abstract is held it returns true for any path. Text
-	/// sources and FileCount 1 have no abstract, so they return false.
+		pTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes an abstract available for on-demand shard reads; once one is held it returns true for
+	/// any path. Text sources and FileCount 1 have no abstract, so they return false.
 	/// </summary>
 	private bool _RealLoadTableAbstract (string strFilePath)
 	{
@@ -688,6 +719,24 @@
 		if (strFilePath == string.Empty)
 			return false;
 		
+		FirstChargeRewardTableContent oContent = new FirstChargeRewardTableContent();
+		if (!_ReadTableAbstract(strFilePath, oContent))
+			return false;
+		
+		// Taken over only after a complete parse, so a failure leaves m_oTableAbstract null and a
+		// later call tries again. No shard has been read yet, so m_oMapCfg is left alone.
+		m_oTableAbstract = oContent.m_oTableAbstract;
+		m_oMapKey2Line = oContent.m_oMapKey2Line;
+		m_oMapLine2Key = oContent.m_oMapLine2Key;
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses the abstract file into oContent, together with the line maps that follow from it,
+	/// without touching anything the table holds.
+	/// </summary>
+	private bool _ReadTableAbstract (string strFilePath, FirstChargeRewardTableContent oContent)
+	{
 		FirstChargeRewardTableAbstract pTableAbstract = new FirstChargeRewardTableAbstract();
 		
 		CLogProcessor.Instance().LOG_INF("FirstChargeRewardTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
@@ -729,16 +778,14 @@
 			return false;
 		}
 		
-		// Assigned only after a complete parse, so a failure leaves m_oTableAbstract null and a
-		// later call tries again.
-		m_oTableAbstract = pTableAbstract;
+		oContent.m_oTableAbstract = pTableAbstract;
 		
 		// Copies each key's line into both line maps so line queries work before any shard is
 		// read.
-		foreach (KeyValuePair<uint, TableAbstractData> pairTableAbstractData in m_oTableAbstract.m_oMapKey2TableAbstractData)
-		{
-			m_oMapKey2Line[pairTableAbstractData.Key] = pairTableAbstractData.Value.m_dwLine;
-			m_oMapLine2Key[pairTableAbstractData.Value.m_dwLine] = pairTableAbstractData.Key;
+		foreach (KeyValuePair<uint, TableAbstractData> pairTableAbstractData in pTableAbstract.m_oMapKey2TableAbstractData)
+		{
+			oContent.m_oMapKey2Line[pairTableAbstractData.Key] = pairTableAbstractData.Value.m_dwLine;
+			oContent.m_oMapLine2Key[pairTableAbstractData.Value.m_dwLine] = pairTableAbstractData.Key;
 		}
 
 		return true;
